The four integers in the comms stream header (aligned size, unaligned size, compression, code) are listed separately by the write, read, reset and assign code, and the header length is a bare 32 throughout. ReadHeader also overwrites the fields one at a time, so a header refused for its size leaves AlignedSize holding the refused number beside the previous message's other values. We want the header described in one place, and a header refused for its size to leave both sizes, compression and code as they were. Bytes sent, exception texts and existing member names must not change.

The stream keeps its header integers as four loose fields: FAlignedSize, FUnalignedSize, FCompression and FCode. Four methods each spell out that list for themselves. WriteHeader writes them, ReadHeader reads them, Reset puts them back to their starting values and Assign copies them across. The order in WriteHeader and the order in ReadHeader have to match, and the only thing tying them together is a comment.

The header length has the same problem. The number 32 stands in the body size calculation, in both limits of the size check, in Reset for the stream size and both size fields, and in the seek before Encrypt and Decrypt. Each of these means the same thing, but only comments say so. Someone changing one of them has to find the rest by searching for a number.

The scattering also has a visible effect in ReadHeader. It assigns the first integer straight into FAlignedSize and only then checks the range. If the check fails, the exception leaves with FAlignedSize already overwritten, while FUnalignedSize, FCompression and FCode still belong to whatever the stream held before. The stream then describes no message at all, neither the old one nor the refused one.

Take a stream whose fields stand at an aligned size of 40, an unaligned size of 37 and a code of 3, and give it a header with an accepted signature and an aligned size of 16. Under the present lines, 16 is below 32, so the exception is thrown, and afterwards AlignedSize reports 16 while UnalignedSize reports 37 and Code reports 3. With the new lines the same exception with the same text is thrown, and the three properties still report 40, 37 and 3.

An accepted header has to come out exactly as it does now. With an aligned size of 40, an unaligned size of 37, compression 0 and code 3 on the wire, both versions set Size to 40 and report those four values. The difference is confined to the failure path, which is where I want it.

My way of doing this is a small private struct, TCommsHeader, that holds the four integers and knows how to clear, measure, save and load them. Save and Load then sit next to each other and walk the fields in the same order. The stream owns one such value in FHeader. A struct suits this better than a class: it starts as zeros without any constructor having to create it, which matters because the stream also has a parameterless constructor that sets nothing, and plain assignment copies all four fields at once.

That copying is what fixes the failure path. ReadHeader loads into a local value and assigns it to FHeader only after Load has returned. I could instead keep the loose fields, read the size into a local integer and check it before assigning. That would cure the one symptom, but it would leave the four lists and the bare numbers where they are, and the next field added to the header would still need several matching changes.

The order inside Load needs care. Today the size is checked, then the stream is resized, and only then are the other three integers read. It is tempting to read all four first and resize at the end, but a stream that arrives shorter than its header would then meet the later reads at its old length, and that could end differently from today. So Load keeps the resize directly after the check. Once the check has passed, the stream is at least 32 bytes long, which should be enough for the remaining reads.

The signature stays out of the struct. It is a digest object with its own owner and lifetime, and its check comes before any integer is read. I leave that check and its position alone, so a refused signature still fails first, and in that case none of the four integers is touched either before or after this work. What the task asks for concerns the sizes, compression and code, and those are exactly what the struct carries.

The four F names are internal, so other code in the same assembly may use them directly. The callers I know of go through the properties, for instance setting Compression and Code, or assigning UnalignedSize back to Size, but I do not want to break anything that reads FAlignedSize by name. I therefore keep all four as internal properties that forward to FHeader. Reading and assigning them compiles as before. The one use a property cannot serve is being passed by reference, and it still has to be checked that nobody does that, though it is improbable for plain integers like these.

On the sending side, WriteHeader still takes the current Size as the unaligned size and asks BlockOffset for the padded one with a block of 8. It then resizes, saves the signature and writes the integers in the same sequence. Only the place where the two sizes are worked out moves, into Measure, and the four integer writes, into Save. The bytes produced must be identical, because the peer may be running the present code.

Reset and Assign become shorter without changing what they do. Reset still leaves a stream of 32 bytes with both sizes at 32 and compression and code at 0. Assign still copies the bytes, then the signature, then the four integers. Because the struct is copied by value, changing Code on one stream afterwards cannot show up on the other, which a shared header object would have allowed.

The named header length replaces the literal in a mix of integer and long arithmetic, so I looked at the types. The body size is computed by subtracting from Size and casting the result to int. The existing literal is a long, but an int constant widens against a long Size and gives the same answer: 100 gives 68, and a stream shorter than the header still gives a negative count. The limits in the size check were int arithmetic already, so 32 remains the smallest accepted size and int.MaxValue - 32 the largest.

Tests should pin both halves. For the format, write a header for a stream of known size, compression and code, compare the bytes with those the present code produces, then read them back and compare all four properties. For the failure path, load a stream with a good header, feed it an accepted signature followed by a size of 16, and assert the message text and that AlignedSize, UnalignedSize, Compression and Code are unchanged. A size of exactly 32 should be accepted and give a BodySize of 0. One more case should assign one stream to another, change Code on the copy and check that the source keeps its own value.

@@ -5,7 +5,8 @@
  * EncryptBody and DecryptBody touch only the bytes from offset 32 on. On the receiving side,
  * ReadHeader reads the same fields in the same order, rejects a signature the engine manager
  * settings refuse and rejects an out-of-range size, then resizes the stream to the received
- * aligned size.
+ * aligned size. The four integers are kept together in one header value, and ReadHeader replaces
+ * that value only after the received sizes have been accepted and every integer has been read.
  */
 using System;
 using Borland.Delphi;
@@ -26,11 +27,53 @@
     /// </summary>
     internal edbenginemgr.TEDBEngineManagerSettings FEngineManagerSettings;
     /// <summary>
+    /// Number of bytes at the start of the stream that belong to the header. The body starts at
+    /// this offset.
+    /// </summary>
+    private const int HeaderSize = 32;
+    /// <summary>
+    /// Block size handed to BlockOffset when the stream is padded.
+    /// </summary>
+    private const int AlignmentBlock = 8;
+    /// <summary>
+    /// The integers of the header, kept as one value so that they are replaced together.
+    /// </summary>
+    private TCommsHeader FHeader;
+
+    /// <summary>
     /// Both sizes include the 32 header bytes. FAlignedSize is the size after WriteHeader pads the
     /// stream, FUnalignedSize the size before it, and both travel in the header.
     /// </summary>
-    internal int FAlignedSize;
-    internal int FUnalignedSize;
+    internal int FAlignedSize
+    {
+      get
+      {
+        int Result = FHeader.AlignedSize;
+
+        return Result;
+      }
+
+      set
+      {
+        FHeader.AlignedSize = value;
+      }
+    }
+
+    internal int FUnalignedSize
+    {
+      get
+      {
+        int Result = FHeader.UnalignedSize;
+
+        return Result;
+      }
+
+      set
+      {
+        FHeader.UnalignedSize = value;
+      }
+    }
+
     /// <summary>
     /// Digest object owned by this stream. It is written at offset 0 when sending, loaded from
     /// offset 0 when receiving, and freed in Dispose.
@@ -40,8 +83,35 @@
     /// Compression and code are carried through the header as plain integers; this class does not
     /// interpret them.
     /// </summary>
-    internal int FCompression;
-    internal int FCode;
+    internal int FCompression
+    {
+      get
+      {
+        int Result = FHeader.Compression;
+
+        return Result;
+      }
+
+      set
+      {
+        FHeader.Compression = value;
+      }
+    }
+
+    internal int FCode
+    {
+      get
+      {
+        int Result = FHeader.Code;
+
+        return Result;
+      }
+
+      set
+      {
+        FHeader.Code = value;
+      }
+    }
 
     /// <summary>
     /// The body is everything past the 32-byte header, so a Size of 100 gives 68, and a stream
@@ -49,7 +119,7 @@
     /// </summary>
     internal int GetBodySize()
     {
-      int Result = (int)(Size - 32L);
+      int Result = (int)(Size - HeaderSize);
 
       return Result;
     }
@@ -61,16 +131,11 @@
     /// </summary>
     protected internal virtual void WriteHeader()
     {
-      FUnalignedSize = (int)Size;
-      FAlignedSize = edbcommon.Units.edbcommon.BlockOffset(FUnalignedSize, 8);
-      Size = FAlignedSize;
-      // SaveSignature seeks to 0, so the integers that follow land right after the digest, in the
-      // order ReadHeader reads them: aligned size, unaligned size, compression, code.
+      FHeader.Measure((int)Size);
+      Size = FHeader.AlignedSize;
+      // SaveSignature seeks to 0, so the integers that follow land right after the digest.
       SaveSignature();
-      WriteInteger(FAlignedSize);
-      WriteInteger(FUnalignedSize);
-      WriteInteger(FCompression);
-      WriteInteger(FCode);
+      FHeader.Save(this);
     }
 
     protected internal virtual void ReadHeader()
@@ -80,15 +145,11 @@
       // digest fails without its sizes being used.
       if (!FEngineManagerSettings.ValidateSignature(FSignature))
         throw new System.Exception("The stream signature received is invalid");
-      FAlignedSize = ReadInteger();
-      // A value of 16 is rejected because the 32-byte header would not fit, 32 is accepted as a
-      // header with an empty body, and values within 32 of int.MaxValue are rejected.
-      if (FAlignedSize < 32 || FAlignedSize > int.MaxValue - 32)
-        throw new System.Exception("The stream size received is invalid");
-      Size = FAlignedSize;
-      FUnalignedSize = ReadInteger();
-      FCompression = ReadInteger();
-      FCode = ReadInteger();
+      // The integers go into a separate value first, so a header refused for its size leaves the
+      // sizes, compression and code of this stream as they were.
+      TCommsHeader ReceivedHeader = new TCommsHeader();
+      ReceivedHeader.Load(this);
+      FHeader = ReceivedHeader;
     }
 
     public TEDBCommsMemoryStream(edbenginemgr.TEDBEngineManagerSettings EngineManagerSettingsToUse)
@@ -202,11 +263,8 @@
       ShrinkAllowed = false;
       // The stream goes back to the header alone, with both sizes at 32 and compression and code
       // cleared.
-      Size = 32L;
-      FAlignedSize = 32;
-      FUnalignedSize = 32;
-      FCode = 0;
-      FCompression = 0;
+      Size = HeaderSize;
+      FHeader.Clear();
     }
 
     public void LoadSignature()
@@ -227,7 +285,7 @@
     /// </summary>
     public void EncryptBody()
     {
-      Position = 32;
+      Position = HeaderSize;
       Encrypt(BodySize);
     }
 
@@ -237,7 +295,7 @@
     /// </summary>
     public void DecryptBody()
     {
-      Position = 32;
+      Position = HeaderSize;
       Decrypt(BodySize);
     }
 
@@ -249,10 +307,8 @@
     {
       LoadFromStream(StreamToAssign, 0);
       FSignature.Assign(StreamToAssign.FSignature);
-      FAlignedSize = StreamToAssign.FAlignedSize;
-      FUnalignedSize = StreamToAssign.FUnalignedSize;
-      FCompression = StreamToAssign.FCompression;
-      FCode = StreamToAssign.FCode;
+      // The header is a struct, so this copies all four integers and shares nothing.
+      FHeader = StreamToAssign.FHeader;
     }
 
     /// <summary>
@@ -268,6 +324,69 @@
     /// </summary>
     public TEDBCommsMemoryStream()
     {
+    }
+
+    /// <summary>
+    /// The four integers that follow the signature digest in the header. Save and Load are the only
+    /// places that know their order, and the two must stay in step.
+    /// </summary>
+    private struct TCommsHeader
+    {
+      internal int AlignedSize;
+      internal int UnalignedSize;
+      internal int Compression;
+      internal int Code;
+
+      /// <summary>
+      /// Describes a stream that holds the header alone.
+      /// </summary>
+      internal void Clear()
+      {
+        AlignedSize = HeaderSize;
+        UnalignedSize = HeaderSize;
+        Compression = 0;
+        Code = 0;
+      }
+
+      /// <summary>
+      /// Sets both sizes from the size of a complete stream that has not been padded yet.
+      /// Compression and code are left alone.
+      /// </summary>
+      internal void Measure(int StreamSize)
+      {
+        UnalignedSize = StreamSize;
+        AlignedSize = edbcommon.Units.edbcommon.BlockOffset(StreamSize, AlignmentBlock);
+      }
+
+      /// <summary>
+      /// Writes the integers at the current position, which must be right after the digest.
+      /// </summary>
+      internal void Save(TEDBCommsMemoryStream Stream)
+      {
+        Stream.WriteInteger(AlignedSize);
+        Stream.WriteInteger(UnalignedSize);
+        Stream.WriteInteger(Compression);
+        Stream.WriteInteger(Code);
+      }
+
+      /// <summary>
+      /// Reads the integers from the current position, which must be right after the digest, and
+      /// resizes the stream to the aligned size as soon as that size has been accepted.
+      /// </summary>
+      internal void Load(TEDBCommsMemoryStream Stream)
+      {
+        AlignedSize = Stream.ReadInteger();
+        // A value of 16 is rejected because the 32-byte header would not fit, 32 is accepted as a
+        // header with an empty body, and values within 32 of int.MaxValue are rejected.
+        if (AlignedSize < HeaderSize || AlignedSize > int.MaxValue - HeaderSize)
+          throw new System.Exception("The stream size received is invalid");
+        // The resize comes before the remaining reads, so they always see a stream that is at
+        // least as long as the header.
+        Stream.Size = AlignedSize;
+        UnalignedSize = Stream.ReadInteger();
+        Compression = Stream.ReadInteger();
+        Code = Stream.ReadInteger();
+      }
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
